The fluid preparation dialog lets the user click into the refill instructions and type over or delete them, although they are only meant to be read. Make all the instruction text read-only and take it out of the Tab order, while its bold formatting keeps working.

After InitializeComponent, the constructor gives special treatment, among the text controls, only to boxHeading and txtBloodDrain, which pass focus to their parent through textBox1_GotFocus. The eight RichTextBox controls that hold the instructions get nothing comparable here. A RichTextBox is editable and is a tab stop by default, so unless the form's resources say otherwise, a user can put the caret in an instruction and change it. This also matters for the formatting: ChangeTextFont bolds 12 characters from offset 98 and, as its comment says, depends on the text staying unchanged.

I set ReadOnly and TabStop on all eight boxes in one helper, which the constructor calls right after InitializeComponent. One list of boxes keeps the rule in a single place, whereas repeating two property lines per control makes it easy to miss one. I considered attaching textBox1_GotFocus to these boxes as well, but that only moves focus away and leaves the text itself editable. With ReadOnly set, a click can still place a caret or select text for copying, which does no harm.

Take a user who clicks at the start of richTextBox_1 and types "x". Today the character goes in and every later character moves up by one, so a further formatting pass on the same form would bold a span that starts one character too early in the original wording. With the new lines the keystroke is rejected and the offset still points at the intended words. Likewise, pressing Delete in richTextBox2_22 removes a character today and does nothing afterwards.

ReadOnly blocks user input but not changes made from code, so setting SelectionFont in ChangeTextFont still works. The constructor comment that speaks of "both read-only boxes" would become misleading, so it now refers to the two plain text boxes. Callers use the form as before; the visible differences are that the instructions can no longer be edited and that Tab skips them. A test should check that every RichTextBox on the form has ReadOnly true and TabStop false, and that the 12 characters at offset 98 are still bold after init.

@@ -51,7 +51,8 @@
         private FluidPreparationPopUp(LleapEventHubHandlerService lleapEventHubHandlerService) : base(lleapEventHubHandlerService)
         {
             InitializeComponent();
-            // Both read-only boxes hand focus straight to their parent so they never keep a caret
+            LockInstructionText();
+            // The two plain text boxes hand focus straight to their parent so they never keep a caret
             // or receive typing.
             boxHeading.GotFocus += textBox1_GotFocus;
             txtBloodDrain.GotFocus += textBox1_GotFocus;
@@ -105,6 +106,22 @@
             // The key is still passed to the base after closing, so its normal dialog-key handling
             // runs as well.
             return base.ProcessDialogKey(keyData);
+        }
+
+        private void LockInstructionText()
+        {
+            // The instructions are only there to be read: typing in them would also shift the
+            // fixed offsets that ChangeTextFont relies on.
+            var instructionBoxes = new[]
+            {
+                richTextBox_1, richTextBox_2_1, richTextBox2_21, richTextBox2_22,
+                richTextBox2_31, richTextBox2_32, richTextBox2_4, richTextBox2_5
+            };
+            foreach (var box in instructionBoxes)
+            {
+                box.ReadOnly = true;
+                box.TabStop = false;
+            }
         }
 
         private void ChangeTextFont()
